The session contract says that looking up a transaction or a payment always gives back a string, yet a lookup can find nothing and then the answer is null. The optional memo is likewise declared as a plain string while defaulting to null. Code that uses a missed lookup as if it were an id gets no help from the compiler and fails later, in a step that decides whether to write to the books. The contract should state honestly that a lookup can miss, and how. Runtime behaviour must stay as it is; new nullability warnings for unchecked results are acceptable.

FindTransaction and FindPayment are both declared as returning `string`. For a lookup that is the wrong promise, because the thing looked for may not be there. The comment above FindTransaction explains what is matched, namely kind, RefNumber and the customer or vendor on the row, but says nothing about what comes back when nothing matches. The summary on FindPayment only contrasts its inputs with those of FindTransaction. The signature of FindTransaction even contradicts itself, since `string memo = null` gives a null default to a parameter whose type does not admit one.

I know the mock session already declares both methods as `string?`, so a null result for a miss is the convention in at least one implementation and the interface is the part that is out of step. That matters because the sync code probably talks to the interface, so the interface's annotation is the one the compiler applies at the call. The more accurate annotation on the implementation is lost exactly where it would be useful.

Take `FindTransaction(QbdTxnKind.Invoice, "1042", customerId)` against a company file that has no such invoice. A session following the null convention returns null. Under the present signature the result counts as a non-null `string`, so `id.Length` or handing `id` to something that needs a real id draws no warning and goes wrong at run time. With `string?` the same call still returns null, but in code where nullable checking is on, the compiler treats the value as possibly null until it has been tested. If invoice 1042 does exist, the caller gets the same string as before and a simple null check is enough to use it. FindPayment with a dto that matches nothing behaves in just the same way.

I considered having a miss throw, or return an empty string, and rejected both. Either would change what existing callers receive, and an empty string is as easy to mistake for an id as null is. A Try-style pair with an out parameter would force every implementation to change for no extra information. Annotating the existing signatures corrects the contract while leaving names, parameter order and the default value alone. Nullable annotations on reference types are not part of the runtime signature, so implementations and callers still bind as they do today.

The annotations only carry meaning in a nullable context, so I turn that on at the top of this file instead of relying on the project default, which I have not confirmed. If the project already enables it, the directive is merely redundant. If it does not, the plain `string` parameters become a real non-null statement as well, and that is the right reading for refNumber and entityListId. Only memo becomes `string?`, because it is the one parameter whose own default is null.

The wording has to follow the types. The opening comment on the interface gets the general rule that only the Find members use null as an answer, and each of the two methods spells out its result. I describe that result as a TxnID, which is probably what both return, given that the sync engine names the result of AddPayment `txnId`. The note on QbdTxnKind also says that any kind can come back without a match, since someone picking a value there is about to make such a search. The enum members and their order do not move.

The visible consequence is that some callers may now get warnings where they use a result unchecked. That is the purpose, but a build that treats warnings as errors would need those places fixed, so this still has to be checked. It is also worth checking that the real client does not turn a failed query into null, because that would look like a miss. A test should pin that a search for an unknown RefNumber and for an unmatched payment each return null without throwing, that a known one returns its id, and that omitting memo gives the same result as passing null.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using Galtaro.Data.Dto.Accounting;
 using Galtaro.Data.Dto.Accounting.QuickBooks;
 
@@ -5,6 +7,8 @@
 
 // Session contract over QuickBooks Desktop. Every signature here references
 // only Galtaro.Data.Dto.Accounting types and CLR primitives, never QBFC types.
+// Only the Find members answer with null, and they do so when nothing matches;
+// callers have to check for that before using the result as an id.
 public interface IQbdSession : IDisposable
 {
     // Verify-or-Ensure: succeeds when the QB object exists, creates it when
@@ -46,19 +50,37 @@
 
     string AddSalesTaxItem(QbSalesTaxItemDto item);
 
-    // Looks up a transaction of this kind carrying this RefNumber, qualified by the
-    // customer/vendor on the row (EntityListId).
-    string FindTransaction(QbdTxnKind kind, string refNumber, string entityListId, string memo = null);
+    /// <summary>
+    /// Looks up a transaction of this kind carrying this RefNumber, qualified by the
+    /// customer/vendor on the row. Finding none is an ordinary outcome, not an error.
+    /// </summary>
+    /// <param name="kind">The kind of transaction to search.</param>
+    /// <param name="refNumber">The RefNumber the transaction carries.</param>
+    /// <param name="entityListId">The ListID of the customer/vendor on the row.</param>
+    /// <param name="memo">The memo to look for, or null when the caller has none.</param>
+    /// <returns>
+    /// The TxnID of the matching transaction, or null when nothing matches.
+    /// </returns>
+    string? FindTransaction(
+        QbdTxnKind kind,
+        string refNumber,
+        string entityListId,
+        string? memo = null);
 
     /// <summary>
     /// Unlike FindTransaction, this matches a payment from the whole dto rather than from a
-    /// RefNumber and entity.
+    /// RefNumber and entity. A miss is reported in the same way, as null.
     /// </summary>
-    string FindPayment(QbPaymentDto payment);
+    /// <param name="payment">The payment to look for.</param>
+    /// <returns>
+    /// The TxnID of the matching payment, or null when nothing matches.
+    /// </returns>
+    string? FindPayment(QbPaymentDto payment);
 }
 
 /// <summary>
 /// These are the kinds FindTransaction can search. JournalEntry is the kind that AddFeeJournalEntry
-/// records.
+/// records. A search of any kind can come back without a match, which FindTransaction reports
+/// as null.
 /// </summary>
 public enum QbdTxnKind { Invoice, Bill, Payment, JournalEntry }
